The serializable colour class can only be built from separate float components, or converted from a Unity colour. There is no way to read a colour written as a hex string such as "#FF8000", or to turn one back into that text. Settings, debug output and hand-edited data need a compact, round-trippable text form of these colours. Malformed text should fail with a clear error.

Today the Color class has four float properties, A, R, G and B, written as XML attributes. It has constructors that take those floats, taking alpha first in the four-argument form, and implicit conversions to and from UnityEngine.Color. The only ways to get a value in are raw floats or a Unity colour. Anyone holding a colour as text has to split and scale the digits by hand. Nothing produces a short string for logs or for a person to copy back.

I want a static parser and an instance formatter on the class itself, because the class already owns the mapping between its components and other representations. The component order follows the class's own constructor, which takes alpha first, so the text form is #AARRGGBB. Six digits are also accepted and mean opaque, since that is the common way people write a colour. I am not switching the XML attributes over to hex. Saved documents rely on the A/R/G/B float attributes, so that stored format stays exactly as it is. The new members are purely additive.

Parsing strips an optional leading '#'. It requires exactly 6 or 8 remaining characters, and otherwise throws FormatException with the input in the message. I use NumberStyles.AllowHexSpecifier alone rather than NumberStyles.HexNumber. HexNumber also allows leading and trailing whitespace, which would let something like " FFFFF" pass the length check. Parsing goes through CultureInfo.InvariantCulture and uses uint so that eight digits fit. Each byte is divided by 255f. A null argument throws ArgumentNullException rather than a NullReferenceException from StartsWith.

Formatting clamps each component to 0..1 before scaling. Unity colours can carry HDR values above 1, and a value out of range must not wrap when cast to byte. It then rounds with Math.Round and prints each byte as "X2". The output is always eight digits with alpha first, so parsing it back never loses alpha. Math.Round rounds halves to even, so 0.5 scales to 127.5 and becomes 128, or "80". Parsing "80" gives 128/255, about 0.502, so a float does not survive the round trip exactly. Once in byte form, the text does survive formatting and parsing unchanged.

Two examples. FromHex("#FF8000") gives A = 1, R = 1, G = 128/255 and B = 0. FromHex("80FF0000") gives A = 128/255, R = 1 and zero for G and B. A default-constructed Color formats as "#FF000000", and new Color(1, 2, 0, -1) clamps to "#FFFF0000". Tests should pin down these cases. They should also check that "#FFF", "#GG0000" and a string with spaces throw FormatException, that null throws ArgumentNullException, and that ToHex followed by FromHex returns the same text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Xml;
@@ -181,5 +182,33 @@
 			// takes alpha first, so the arguments are reordered here.
 			return new Color(c.a, c.r, c.g, c.b);
 		}
+
+		// Parses "#RRGGBB" (opaque) or "#AARRGGBB", alpha first like the four-argument
+		// constructor. The leading '#' is optional.
+		public static Color FromHex(string hex)
+		{
+			if (hex == null) throw new ArgumentNullException("hex");
+			string digits = hex.StartsWith("#") ? hex.Substring(1) : hex;
+			if (digits.Length != 6 && digits.Length != 8)
+				throw new FormatException("Expected 6 or 8 hex digits: " + hex);
+			uint value = uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			float a = digits.Length == 8 ? ((value >> 24) & 0xFF) / 255f : 1;
+			return new Color(a, ((value >> 16) & 0xFF) / 255f, ((value >> 8) & 0xFF) / 255f, (value & 0xFF) / 255f);
+		}
+
+		// Formats as "#AARRGGBB", clamping each component to the range 0..1.
+		public string ToHex()
+		{
+			return "#"
+				+ ToByte(A).ToString("X2", CultureInfo.InvariantCulture)
+				+ ToByte(R).ToString("X2", CultureInfo.InvariantCulture)
+				+ ToByte(G).ToString("X2", CultureInfo.InvariantCulture)
+				+ ToByte(B).ToString("X2", CultureInfo.InvariantCulture);
+		}
+
+		private static byte ToByte(float component)
+		{
+			return (byte)Math.Round(Math.Max(0f, Math.Min(1f, component)) * 255f);
+		}
 	}
 }
